Raising an async event currently starts every handler and waits for all of them together, so handlers overlap as soon as one of them really awaits. There is no way to raise one where each handler finishes before the next begins, which matters when later handlers depend on earlier work or share state that must not be touched concurrently. Please offer that as a separate choice for no arguments through five. Handlers should run in subscription order, the first failure should stop the rest and reach the caller, and a null delegate should do nothing. Existing raises must behave exactly as today.

The async raise helpers all do the same thing at their core. They split the delegate with `GetInvocationList`, call each entry inside a `Select`, and hand the resulting tasks to `Task.WhenAll`. The comment above the parameterless form spells out the consequence: each handler runs synchronously until its first await, and then the next one starts. Order is therefore guaranteed only for the part of each handler before its first real suspension. Everything after that point can interleave.

That is a sensible default for independent subscribers, since the total wait is roughly that of the slowest one. It is the wrong behaviour when subscribers build on each other. If the first handler loads something and the second uses it, the second begins while the load is still pending. A caller who needs strict ordering has to split the invocation list and await each entry by hand, which is exactly the work these helpers exist to hide.

Take a `Func<Task>` with two subscribers. The first records A1, awaits a short delay, then records A2; the second does the same with B1 and B2. Under the present `Task.WhenAll` line the record starts A1, B1, and then A2 and B2 follow in whichever order their delays end. With a sequential raise the record is always A1, A2, B1, B2, because the second delegate is not invoked until the first one's task has completed.

An argument makes the difference more concrete. Suppose a `Func<List<int>, Task>` has a first handler that awaits and then adds 7 to the list, and a second that reads `Count` straight away. Starting from an empty list, the second handler sees 0 today, since the first is still suspended when it is called. Raised one at a time, it sees 1. Both forms pass the same `args` to every handler; only the moment of the call changes.

I do not want to alter the existing raise to get this. Turning the `WhenAll` line into a loop would lengthen every raise from the longest handler to the sum of all handlers. It would also hang any pair of subscribers where an earlier one waits for something a later one signals. Whether such subscribers exist would have to be checked across the program, and there is no reason to take the risk when the two behaviours can live side by side.

An optional boolean on the existing methods is the other obvious route. I decide against it because it changes the signature of every overload, which breaks already compiled callers, and because a bare `true` after the event arguments reads badly, particularly when the last argument is itself a boolean. A separate name, `RaiseSequentialAsync`, says at the call site what the caller is relying on.

The body is a `foreach` over `GetInvocationList` that awaits each call. The split is still needed here for the same reason as in the concurrent form: invoking a multicast `Func` directly returns only the last handler's task, so the earlier ones would go unawaited. I keep the same cast of each entry back to its concrete delegate type, so whatever delegate the existing form accepts, the new one accepts too.

Failure is where the two forms differ most, so it needs a deliberate decision. With `WhenAll`, a handler whose task faults does not prevent the others from running, and the awaiting caller gets one of the exceptions once all have finished. In a sequential raise, a later handler may depend on what the failed one was meant to do, so carrying on would be unsafe. The plain await gives the right result: the exception leaves the loop at once and the remaining handlers are not called.

Cancellation follows the same path. If a handler's task ends as canceled, awaiting it throws, and the raise stops there. A handler that throws synchronously, before it returns a task at all, also ends the loop. That last case already cuts the present form short, because the lazy `Select` is being enumerated at that moment, but there the earlier handlers may still be running unobserved. In the loop nothing is left in flight, since every earlier task has already completed. I put the stopping rule in the remarks because callers must know it.

I leave the await without `ConfigureAwait(false)`. Handlers of this sort often expect to start on the context of whoever raised the event, and with the concurrent form they do, since all are invoked in one go before anything suspends. In a loop, dropping the context would start the first handler on a UI thread and a later one on a pool thread. Keeping the captured context means every handler starts in the same place, and a short comment says so.

The invocation list is an array taken once, before the first handler runs, and delegates are immutable. A subscriber that is removed while an earlier handler is still waiting will therefore still be called in that raise. The present form also works from such a list, but all its calls happen close together, so the window is small. Here it can last as long as the earlier handlers take. I accept that, because re-reading the event is impossible from a delegate value anyway.

A null delegate has to stay harmless, as events without subscribers are null. I repeat the `handler != null` check that guards the existing bodies, so the extension call completes without doing anything. With exactly one subscriber the two forms give the same ordering, because there is nothing to overlap with, so a caller can choose by intent without worrying about how many handlers happen to be attached.

The new form is needed for every argument count, from none to five. Offering it only for the common small counts would force a caller with four arguments to bundle them or write the loop again. The bodies are nearly identical, and a shared helper taking a lambda could fold them, but the existing overloads are written out in full and two-line loops gain little from indirection. I place each one directly after its concurrent counterpart so the pair is read together.

Tests should pin the ordering with a `TaskCompletionSource`: the first handler waits on it, and the second must not have been called until it is completed. A second test uses three handlers where the middle one faults, and checks that the first ran, the third did not, and that the caller receives that very exception. A null delegate should complete normally. One test per argument count should confirm that the values arrive in the right positions, and one on the existing raise should confirm that it still starts the second handler while the first is pending.

@@ -118,6 +118,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the handlers one at a time, in subscription order. Each handler starts only after
+		/// the task of the one before it has completed.
+		/// </summary>
+		/// <remarks>
+		/// The first handler that throws, or whose task fails or is canceled, ends the raise. Its
+		/// exception reaches the caller, and the handlers after it are not called.
+		/// </remarks>
+		public static async Task RaiseSequentialAsync(this Func<Task> handler)
+		{
+			if (handler != null)
+			{
+				// The invocation list is split here too, but each task is awaited before the next
+				// handler is called. The await keeps the caller's context, so every handler starts
+				// on the context the raise came from.
+				foreach (var del in handler.GetInvocationList())
+					await ((Func<Task>)del)();
+			}
+		}
+
 		/// <summary src="docs/SimOs.Core/Extensions.xml" path="//member[@name='M:SimOs.Core.Extensions.RaiseAsync``1(System.Func{``0,System.Threading.Tasks.Task},``0)']/*" />
 		public static async Task RaiseAsync<T>(this Func<T, Task> handler, T args)
 		{
@@ -129,6 +149,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the handlers one at a time with one argument, under the same rules as
+		/// <see cref="RaiseSequentialAsync(Func{Task})"/>.
+		/// </summary>
+		public static async Task RaiseSequentialAsync<T>(this Func<T, Task> handler, T args)
+		{
+			if (handler != null)
+			{
+				// Every handler receives the same arguments, so when args is a mutable object a
+				// handler sees what the ones before it changed.
+				foreach (var del in handler.GetInvocationList())
+					await ((Func<T, Task>)del)(args);
+			}
+		}
+
 		/// <summary src="docs/SimOs.Core/Extensions.xml" path="//member[@name='M:SimOs.Core.Extensions.RaiseAsync``2(System.Func{``0,``1,System.Threading.Tasks.Task},``0,``1)']/*" />
 		public static async Task RaiseAsync<T1, T2>(this Func<T1, T2, Task> handler, T1 args1, T2 args2)
 		{
@@ -138,6 +173,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the handlers one at a time with two arguments, under the same rules as
+		/// <see cref="RaiseSequentialAsync(Func{Task})"/>.
+		/// </summary>
+		public static async Task RaiseSequentialAsync<T1, T2>(this Func<T1, T2, Task> handler, T1 args1, T2 args2)
+		{
+			if (handler != null)
+			{
+				foreach (var del in handler.GetInvocationList())
+					await ((Func<T1, T2, Task>)del)(args1, args2);
+			}
+		}
+
 		/// <summary src="docs/SimOs.Core/Extensions.xml" path="//member[@name='M:SimOs.Core.Extensions.RaiseAsync``3(System.Func{``0,``1,``2,System.Threading.Tasks.Task},``0,``1,``2)']/*" />
 		public static async Task RaiseAsync<T1, T2, T3>(this Func<T1, T2, T3, Task> handler, T1 args1, T2 args2, T3 args3)
 		{
@@ -147,6 +195,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the handlers one at a time with three arguments, under the same rules as
+		/// <see cref="RaiseSequentialAsync(Func{Task})"/>.
+		/// </summary>
+		public static async Task RaiseSequentialAsync<T1, T2, T3>(this Func<T1, T2, T3, Task> handler, T1 args1, T2 args2, T3 args3)
+		{
+			if (handler != null)
+			{
+				foreach (var del in handler.GetInvocationList())
+					await ((Func<T1, T2, T3, Task>)del)(args1, args2, args3);
+			}
+		}
+
 		/// <summary src="docs/SimOs.Core/Extensions.xml" path="//member[@name='M:SimOs.Core.Extensions.RaiseAsync``4(System.Func{``0,``1,``2,``3,System.Threading.Tasks.Task},``0,``1,``2,``3)']/*" />
 		public static async Task RaiseAsync<T1, T2, T3, T4>(this Func<T1, T2, T3, T4, Task> handler, T1 args1, T2 args2, T3 args3, T4 args4)
 		{
@@ -156,12 +217,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the handlers one at a time with four arguments, under the same rules as
+		/// <see cref="RaiseSequentialAsync(Func{Task})"/>.
+		/// </summary>
+		public static async Task RaiseSequentialAsync<T1, T2, T3, T4>(this Func<T1, T2, T3, T4, Task> handler, T1 args1, T2 args2, T3 args3, T4 args4)
+		{
+			if (handler != null)
+			{
+				foreach (var del in handler.GetInvocationList())
+					await ((Func<T1, T2, T3, T4, Task>)del)(args1, args2, args3, args4);
+			}
+		}
+
 		/// <summary src="docs/SimOs.Core/Extensions.xml" path="//member[@name='M:SimOs.Core.Extensions.RaiseAsync``5(System.Func{``0,``1,``2,``3,``4,System.Threading.Tasks.Task},``0,``1,``2,``3,``4)']/*" />
 		public static async Task RaiseAsync<T1, T2, T3, T4, T5>(this Func<T1, T2, T3, T4, T5, Task> handler, T1 args1, T2 args2, T3 args3, T4 args4, T5 args5)
 		{
 			if (handler != null)
 			{
 				await Task.WhenAll(handler.GetInvocationList().Select(del => ((Func<T1, T2, T3, T4, T5, Task>)del)(args1, args2, args3, args4, args5)));
+			}
+		}
+
+		/// <summary>
+		/// Raises the handlers one at a time with five arguments, under the same rules as
+		/// <see cref="RaiseSequentialAsync(Func{Task})"/>.
+		/// </summary>
+		public static async Task RaiseSequentialAsync<T1, T2, T3, T4, T5>(this Func<T1, T2, T3, T4, T5, Task> handler, T1 args1, T2 args2, T3 args3, T4 args4, T5 args5)
+		{
+			if (handler != null)
+			{
+				foreach (var del in handler.GetInvocationList())
+					await ((Func<T1, T2, T3, T4, T5, Task>)del)(args1, args2, args3, args4, args5);
 			}
 		}
 
